Proactive hydration learns a placeholder's path and identity once, then waits on the heal step, and hands on those first values however long that took. If the file is renamed or gets a new version in the meantime, the download is asked for an old path or an outdated version. Proactive hydration should go ahead with the path and identity the file has after those checks. An identity that changed meanwhile should go through the checks itself, within a small fixed number of tries, after which the newest state is used. Callback hydration stays as it is.

The proactive setup opens the placeholder, reads its path and its `FileIdentityV4` inside a `using` block, and lets the handle go. The comment there says this is deliberate: the handle is disposed before throttling or healing runs. After that the method works from two local values that nothing ties to the file any more.

The wait that matters is `HealAsync`. It is awaited with the file id and the identity, and since a heal probably has to compare local metadata with what the service knows, it can take noticeable time. The first handle was opened with read, write and delete sharing, and is closed by then anyway, so nothing stops another process from renaming the file, or the engine from writing a new identity to it, during that await.

The awkward part is that the present code does go back to the file afterwards. `TryHydrateEmptyFile` opens a second handle, but asks it only for the size. So the size is current while the path and identity are from before the heal, and `return (path, identity)` passes the older pair on. The fresh information is one call away and is not used.

Take a placeholder read at sequence 7 that moves to sequence 8 while the heal call is pending. Today the second handle reports a non-zero size, and the method returns the identity with sequence 7. The pipeline is then asked for a version the file no longer carries. If that fails, `HandleDownloadFailure` records the failure against 7, which says nothing about the version now on disk.

A rename is the milder case. If `a.txt` becomes `b.txt` during the same await and the identity does not move, today's result still carries the path ending in `a.txt`. With a second read the result carries `b.txt` and the same identity. No check has to be repeated for that, because the heal call takes only the file id and the identity, and the throttle comment speaks of the identity sequence; neither looks at the path.

So I want the second handle to supply everything: path, identity and size, all read through it. If the identity matches the one that was just checked, the new pair is returned and the rest goes on as before. If it differs, the checks applied to something that is gone, and the new identity deserves its own pass. For the example above, the first round sees 7 and then 8, the second round sees 8 both times, and the download gets 8.

The tempting shortcut is to return the freshly read identity without running the checks again. That would fix the stale version but let one through that was never compared with the throttle or shown to the healer, which is what those two steps are for. Holding the first handle open across the heal is the other idea, but share modes do not stop a rename or an identity update here, and the existing comment makes a point of closing it first.

Repeating needs a limit, since a file under constant rewriting could keep the operation busy for ever. I settle on three rounds. In the third, the state read last is accepted even if it has moved once more, so a file going 7, 8, 9, 10 across three rounds is hydrated at 10. Aborting would be stricter, but it would turn a hydration that goes ahead today into one that silently does not happen, and the accepted state is still newer than anything the present code would have used.

For the shape, I keep the method that the caller uses, with its signature and its meaning of null, and let it drive a single-round method. The round keeps the existing try and catch and the existing early exits, so throttled and heal-dispatched files still end with null and the same `OperationResult`. A flag in its result says whether the state is settled, and since the last round always reports it as settled, the loop cannot run past its limit. The opening debug line moves to the driving method, so it is written once per operation and not once per round.

The two openings use identical arguments today, so they become one helper, and the path and identity reading becomes another. That reader keeps asking for the path first and the placeholder info second. The first read does not need its path any more, but keeping the order means a handle that could not be opened, which `throwOnError: false` permits, still meets `GetFilePathByHandle` before anything else, so whatever error it gives today should stay the same.

Comparing versions means comparing `NodeId` and `Sequence`. The sequence alone would probably do in nearly all cases, but a placeholder that is handed to another node could carry the same number by coincidence, and the download is addressed by node. I use the static `Equals` for both, which relies on `NodeId` having value equality. For an identifier that is very likely, but it is worth confirming, because reference equality would send every file through all three rounds.

The empty-file shortcut now receives the handle and no longer opens its own, so the size belongs to the same opening as the identity. A file that drops to 0 bytes under a new identity is therefore checked once more before it is hydrated in place, where today it is hydrated straight away; it ends the same way unless the checks stop the new version. In the normal case the number of openings stays at two, with one extra path and placeholder query on the second.

One outcome does change for callers. If the file stops being a placeholder while the heal call is pending, the second read throws the same `InvalidOperationException` that the first read throws now, where today the setup would look at the size and carry on. I think that is right: hydrating something that is no longer a placeholder cannot succeed, and the exception goes through the same catch as any other setup failure.

Tests should pin an unchanged file (one heal call, its own identity returned), a rename during healing (new path, still one heal call), and 7 becoming 8 (two heal calls, the second with 8, and a download request for 8). Another should change the identity on every read and expect exactly three heal calls and a download with the last identity read. A last one should make the new version throttled or heal-dispatched in the second round and expect no download at all. The callback path needs nothing new, since it does not come through this setup.

@@ -2,8 +2,9 @@
  * Hydrates a cloud placeholder, either to answer a fetch-data callback or proactively from a file
  * id. StartImpl picks the branch by whether the input carries callback data. The callback branch
  * first checks the placeholder for metadata drift and answers the fetch with an error if a heal is
- * needed. The proactive branch opens the file to learn its path and identity, then applies the
- * failure throttle, a heal attempt and a 0-byte shortcut. Whatever survives ends in DownloadAsync,
+ * needed. The proactive branch opens the file to learn its identity, applies the failure throttle
+ * and a heal attempt, then reads path and identity again and repeats the checks, a limited number
+ * of times, if the identity changed meanwhile. A 0-byte shortcut follows. Whatever survives ends in DownloadAsync,
  * which hands the work to the download pipeline and then clears or records entries in the shared
  * failure throttle.
  */
@@ -30,6 +31,12 @@
 
 internal sealed class HydrateOperation : Operation<HydrateInput>
 {
+    /// <summary>
+    /// How often proactive setup checks a placeholder whose identity keeps changing before it goes
+    /// ahead with the newest state it has read.
+    /// </summary>
+    private const int MaxSetupRounds = 3;
+
     private readonly IDownloadJobProcessor downloadProcessor;
     private readonly ISyncRootPathProvider pathProvider;
     private readonly IFileOperationWrapper fileOperationWrapper;
@@ -165,7 +172,8 @@
     }
 
     /// <summary>
-    /// Opens the placeholder and, in the same breath, resolves where it is.
+    /// Runs setup rounds until the placeholder holds still, and returns the path and identity it
+    /// has after its checks.
     /// Returns <see langword="null"/> when the operation has already completed on
     /// its own terms (throttled, heal dispatched, or the 0-byte fast path).
     /// </summary>
@@ -174,27 +182,42 @@
         FileId fileId = this.Input.FileId.Value;
         this._logger.LogDebug("Hydration (proactive) of `{FileId}`", fileId);
 
+        // The last round always settles, so the loop ends there at the latest.
+        for (int round = 1; ; round++)
+        {
+            (string Path, FileIdentityV4 Identity, bool Settled)? setup = await this
+                .RunSetupRound(fileId, round == MaxSetupRounds, ct)
+                .ConfigureAwait(false);
+            if (setup is null)
+            {
+                return null;
+            }
+
+            if (setup.Value.Settled)
+            {
+                return (setup.Value.Path, setup.Value.Identity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the placeholder once and reads it again afterwards. Settled is false when its
+    /// identity changed during the checks and another round is allowed. Returns
+    /// <see langword="null"/> when the operation is already complete.
+    /// </summary>
+    private async ValueTask<(string Path, FileIdentityV4 Identity, bool Settled)?> RunSetupRound(
+        FileId fileId,
+        bool isLastRound,
+        CancellationToken ct)
+    {
         try
         {
-            string path;
             FileIdentityV4 identity;
 
-            // The handle is opened on the reparse point itself, with no data access and full
-            // sharing so it does not block other users of the file. It is disposed before
-            // throttling or healing runs.
-            using (SafeHandle handle = this.pathProvider.OpenHandle(
-                fileId,
-                DesiredAccess.None,
-                FileShare.Read | FileShare.Write | FileShare.Delete,
-                openReparsePoint: true,
-                throwOnError: false))
-            {
-                path = this.fileOperationWrapper.GetFilePathByHandle(handle).ToString();
-                // A file without standard placeholder info cannot be hydrated; the throw lands in
-                // the catch below, which logs it and rethrows.
-                StandardPlaceholderInfo<FileIdentityV4> placeholderInfo = this.cloudFilterApi.GetStandardPlaceholderInfo(handle)
-                                                                          ?? throw new InvalidOperationException("File for hydration is not a placeholder");
-                identity = placeholderInfo.FileIdentity;
+            // The handle is disposed before throttling or healing runs.
+            using (SafeHandle handle = this.OpenPlaceholder(fileId))
+            {
+                (_, identity) = this.ReadPlaceholder(handle);
             }
 
             // The check uses the identity sequence read just above, the same kind of value
@@ -211,19 +234,36 @@
             }
 
             // Only a Dispatched outcome stops the hydration; any other outcome falls through to
-            // the size check.
+            // the second read.
             if (await this.placeholderHealer.HealAsync(fileId, identity, ct).ConfigureAwait(false) == HealOutcome.Dispatched)
             {
                 this.OperationResult = OperationResult.Abort("placeholder heal dispatched, hydration deferred to reconciliation");
                 return null;
             }
 
-            if (this.TryHydrateEmptyFile(fileId, path))
+            // The file may have been renamed or updated while the heal was awaited, so path,
+            // identity and size are all taken from a fresh handle. A new path needs no new checks,
+            // a new identity does.
+            using SafeHandle currentHandle = this.OpenPlaceholder(fileId);
+            (string path, FileIdentityV4 currentIdentity) = this.ReadPlaceholder(currentHandle);
+
+            if (!isLastRound && !IsSameVersion(identity, currentIdentity))
+            {
+                this._logger.LogDebug(
+                    "Placeholder `{FileId}` went from sequence {OldSequence} to {NewSequence} during hydration setup, checking it again",
+                    fileId,
+                    identity.Sequence,
+                    currentIdentity.Sequence);
+
+                return (path, currentIdentity, false);
+            }
+
+            if (this.TryHydrateEmptyFile(fileId, path, currentHandle))
             {
                 return null;
             }
 
-            return (path, identity);
+            return (path, currentIdentity, true);
         }
         catch (Exception exception)
         {
@@ -239,19 +279,43 @@
     }
 
     /// <summary>
-    /// Opens a fresh reparse-point handle because the earlier one is already disposed. When the
-    /// size reads 0 there is nothing to download, so the placeholder is hydrated in place through
-    /// the cloud filter API and the throttle is cleared. Any other size returns false.
-    /// </summary>
-    private bool TryHydrateEmptyFile(FileId fileId, string path)
-    {
-        using SafeHandle reparseHandle = this.pathProvider.OpenHandle(
+    /// Opens a handle on the reparse point itself, with no data access and full sharing so it does
+    /// not block other users of the file.
+    /// </summary>
+    private SafeHandle OpenPlaceholder(FileId fileId)
+    {
+        return this.pathProvider.OpenHandle(
             fileId,
             DesiredAccess.None,
             FileShare.Read | FileShare.Write | FileShare.Delete,
             openReparsePoint: true,
             throwOnError: false);
-
+    }
+
+    /// <summary>
+    /// Reads path and identity through one handle. A file without standard placeholder info cannot
+    /// be hydrated, so that case throws.
+    /// </summary>
+    private (string Path, FileIdentityV4 Identity) ReadPlaceholder(SafeHandle handle)
+    {
+        string path = this.fileOperationWrapper.GetFilePathByHandle(handle).ToString();
+        StandardPlaceholderInfo<FileIdentityV4> placeholderInfo = this.cloudFilterApi.GetStandardPlaceholderInfo(handle)
+                                                                  ?? throw new InvalidOperationException("File for hydration is not a placeholder");
+        return (path, placeholderInfo.FileIdentity);
+    }
+
+    private static bool IsSameVersion(FileIdentityV4 first, FileIdentityV4 second)
+    {
+        return Equals(first.NodeId, second.NodeId) && Equals(first.Sequence, second.Sequence);
+    }
+
+    /// <summary>
+    /// Reads the size through the handle that also gave the current path and identity. When the
+    /// size reads 0 there is nothing to download, so the placeholder is hydrated in place through
+    /// the cloud filter API and the throttle is cleared. Any other size returns false.
+    /// </summary>
+    private bool TryHydrateEmptyFile(FileId fileId, string path, SafeHandle reparseHandle)
+    {
         if (this.fileOperationWrapper.GetFileSize(reparseHandle) != 0)
         {
             return false;
